The drag tests only cover the happy path: the target's worker always says yes and the item is always released right on top of it. Nothing would notice if a target that refuses an item still received it, or if a release far from any target still counted as a successful drop. Please cover both outcomes: the element must not hear Success and the target must not hear Dropped. These drags run several times against a shared drag system, so each test should also leave no canvas behind, even when one of its checks fails.

The existing drag test builds a canvas with a drag system, a home, an item and a target at (300, 300), then plays one gesture by hand: begin at zero, drag to (300, 300), end at (300, 300). The worker given to the target is the constant `d => true`. So the only answer it ever gives is yes, and the only release point ever tried is the target's own position. The checks at the end, Start then Success for the element and DropEnter then Dropped for the target, say what a good drop looks like and nothing about a bad one.

That leaves two ways to be wrong without a failing test. A system that ignores the worker's answer passes today, because the answer is always yes. A system that takes whichever target it knows of, wherever the pointer is, may pass as well, because the pointer is always over the target. Both are the basic conditions of a drop, so I want each of them turned off once while the other stays on.

The gesture and its scene are the same in every case; only the worker's answer and the release point differ. I therefore make those two the parameters of one helper, `Carry(bool accepts, Vector2 release)`, and let the tests call it. The alternative is to copy the whole setup into a second test, reflection on `_layer` included, and then keep two copies in step. Passing a bool and writing `d => accepts` also spares me from naming the delegate type that `SetWorker` takes, which these lines never spell out.

The check that the item sits under `layer` in mid-drag stays inside the helper, so it now holds for every gesture and not just the successful one. It also keeps the new cases honest: if the drag never got going, a check that Success is absent would pass for the wrong reason. For the same purpose the new test asks that Start is among the statuses the element hears.

Take the values through. With `accepts` true and a release at (300, 300), the worker answers true, both drag events carry (300, 300), and the expected lists are Start, Success and DropEnter, Dropped, exactly what the present test demands. With `accepts` false at the same point, the pointer is over the target but the worker answers false; today no input can produce that, since the lambda is fixed. With `accepts` true and a release at (-300, -300), the worker is willing but the pointer ends 600 units away from the target on each axis.

For those two cases I pin only what must not happen: no Success, no Dropped. I don't assert the full lists, because the status an element hears for a failed drag, and whether a refusing target still hears DropEnter, are decisions of the drag system that these tests don't establish. Likewise I don't claim where a refused item ends up. It probably goes home, but that has to be checked in the system first, and a guess written as a test would be worse than a gap.

Cleanup matters more once more drags run. Both tests now finish with `Object.Destroy(canvas)` and no frame after it, and destruction is deferred, as the comment in the second test says. The old canvas is thus still pending when the next test builds its own. The worker is set against `DragSystem_Dll.instacne`, which is a shared static, so a late teardown of an old system could probably disturb the new one. And if a check fails, the final line is never reached and the canvas is not destroyed at all.

Putting the teardown in `Dispose` solves both, since xunit calls it after each test whether it passed or not. It destroys the canvas and runs one frame so that the destruction really takes place. For that the canvas has to be a field, and the second test has to use that field too, or its canvas would escape the teardown. I write `System.IDisposable` in full because a `using System` would make the bare `Object` ambiguous with Unity's; the reflection calls already qualify `System` the same way.

The home, the item and the two lists become fields as well, so the tests can look at them after the helper returns. xunit makes a fresh instance per test and per row of a theory, so the lists always start empty and nothing carries over from one gesture to the next. The check that a successful drop brings the item back to `home` still runs before the teardown, while every object is alive, and the successful case keeps all of its present checks.

@@ -9,8 +9,22 @@
 
 namespace tests.drag
 {
-    public class DragDropTests
+    public class DragDropTests : System.IDisposable
     {
+        // xunit makes a new instance for every test, so each one starts with empty lists.
+        readonly List<DragStatus> heard = new List<DragStatus>();
+        readonly List<DropStatus> dropped = new List<DropStatus>();
+        GameObject canvas;
+        RectTransform home;
+        Draggable item;
+
+        // Object.Destroy is deferred, so a frame runs to take the canvas away before the next test.
+        public void Dispose()
+        {
+            Object.Destroy(canvas);
+            Player.RunFrame(0.1f);
+        }
+
         /// <summary>
         /// Passing false to SetParent keeps local values, so the anchoredPosition given is measured
         /// from the parent.
@@ -23,49 +37,68 @@
             return rt;
         }
 
-        // A drag carries the element onto the system's layer; dropped on an accepting target it
-        // goes home, the target hears Dropped and the element's listeners hear Start then Success.
-        [Fact]
-        public void DragOntoAcceptingDropableSucceeds()
+        /// <summary>
+        /// Drags the item from home and lets it go at the release point. The target at (300, 300)
+        /// takes or refuses it as accepts says.
+        /// </summary>
+        void Carry(bool accepts, Vector2 release)
         {
-            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(EventSystem));
+            canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(EventSystem));
             var system = canvas.AddComponent<DragSystem>();
             var layer = Child(canvas.transform, "layer", Vector2.zero);
             // The drag layer is set by reflection on the non-public _layer field, so the test
             // knows which RectTransform the item should move under.
             typeof(DragSystem_Dll).GetField("_layer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(system, layer);
-            var home = Child(canvas.transform, "home", Vector2.zero);
-            var item = Child(home, "item", Vector2.zero).gameObject.AddComponent<Draggable>();
+            home = Child(canvas.transform, "home", Vector2.zero);
+            item = Child(home, "item", Vector2.zero).gameObject.AddComponent<Draggable>();
             item.dragable = true;
             var target = Child(canvas.transform, "target", new Vector2(300, 300)).gameObject;
             target.AddComponent<Image>();
             var drop = target.AddComponent<Dropable>();
-            ((IUIDropable)drop).SetWorker(DragSystem_Dll.instacne, d => true);
-            var heard = new List<DragStatus>();
-            var dropped = new List<DropStatus>();
+            ((IUIDropable)drop).SetWorker(DragSystem_Dll.instacne, d => accepts);
             item.AddListener((n, d) => heard.Add(d.status));
             drop.AddListener((n, d, s) => dropped.Add(s));
             Player.RunFrame(0.1f);
 
             var es = canvas.GetComponent<EventSystem>();
             ((IBeginDragHandler)item).OnBeginDrag(new PointerEventData(es) { position = Vector2.zero });
-            ((IDragHandler)item).OnDrag(new PointerEventData(es) { position = new Vector2(300, 300) });
+            ((IDragHandler)item).OnDrag(new PointerEventData(es) { position = release });
             // Mid-drag the item is reparented onto the layer.
             Assert.Same(layer, item.transform.parent);
-            ((IEndDragHandler)item).OnEndDrag(new PointerEventData(es) { position = new Vector2(300, 300) });
+            ((IEndDragHandler)item).OnEndDrag(new PointerEventData(es) { position = release });
+        }
+
+        // A drag carries the element onto the system's layer; dropped on an accepting target it
+        // goes home, the target hears Dropped and the element's listeners hear Start then Success.
+        [Fact]
+        public void DragOntoAcceptingDropableSucceeds()
+        {
+            Carry(true, new Vector2(300, 300));
 
             // After a successful drop the item returns to home, not to the target.
             Assert.Same(home, item.transform.parent);
             Assert.Equal(new[] { DragStatus.Start, DragStatus.Success }, heard);
             Assert.Equal(new[] { DropStatus.DropEnter, DropStatus.Dropped }, dropped);
-            Object.Destroy(canvas);
+        }
+
+        // Refused by the target, or released away from a willing one, the element is not taken.
+        [Theory]
+        [InlineData(false, 300f)]
+        [InlineData(true, -300f)]
+        public void DragThatIsNotTakenDoesNotSucceed(bool accepts, float at)
+        {
+            Carry(accepts, new Vector2(at, at));
+
+            Assert.Contains(DragStatus.Start, heard);
+            Assert.DoesNotContain(DragStatus.Success, heard);
+            Assert.DoesNotContain(DropStatus.Dropped, dropped);
         }
 
         // A destroyed drop target leaves its system's drop set, so the system holds no dead target.
         [Fact]
         public void DestroyedDropableLeavesTheSystem()
         {
-            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(EventSystem));
+            canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(EventSystem));
             var system = canvas.AddComponent<DragSystem>();
             var target = Child(canvas.transform, "target", Vector2.zero).gameObject;
             var drop = target.AddComponent<Dropable>();
@@ -79,7 +112,6 @@
             Object.Destroy(target);
             Player.RunFrame(0.1f);
             Assert.Empty(drops);
-            Object.Destroy(canvas);
         }
     }
 }
